The PDF export and the Excel export that ask the user for a target file repeat the same steps: prepare the save dialog, suggest a timestamped name, run the export and open the result. Only the file extension and the export itself differ, so any adjustment has to be made twice and the two can drift apart. Keep these steps in one place, with no change for users or callers.

The parameterless ExportToPdf and ExportToExcel have the same body. Each creates a SaveFileDialog, sets Filter, builds FileName from the current time, and returns false unless the dialog gives DialogResult.OK. Each then calls its path overload and, if that succeeds, passes the file to Process.Start and returns true. The differences are the extension, which appears in both the filter and the suggested name, and the overload that is called. The comment explaining the hyphens in the time format stands only in the PDF method, so someone reading the Excel method does not learn why the format looks that way.

I want a private helper, ExportWithDialog, which takes the extension and a Func<string, bool> that performs the export. Each public method then becomes a single call. A delegate suits this because the path overloads already take a string and return a bool. Passing the method group ExportToPdf or ExportToExcel is unambiguous despite the overloads, since only the one with a string parameter fits Func<string, bool>. A helper that merely returned the chosen path would be an alternative, but the success check, Process.Start and the return values would then still be written twice.

The texts must come out exactly as they do today. For PDF the filter is the literal "(*.pdf)|*.pdf", and "(*.{0})|*.{0}" formatted with "pdf" gives the same string. With "xlsx" it gives "(*.xlsx)|*.xlsx". For an export at 14:07:09 on 5 March 2024, with a Gregorian calendar, the present PDF method suggests "03-05-2024 14-07-09.pdf". The helper formats the same timestamp with "{0}.{1}" and reaches the same name, and the Excel call gets "03-05-2024 14-07-09.xlsx".

The nested conditions can be flattened at the same time. The test `dlg.ShowDialog() != DialogResult.OK || !export(dlg.FileName)` returns false in both failing cases, and short-circuiting ensures that a cancelled dialog never starts an export. If the user picks a file and the export returns false, nothing is opened and the result is false, as now. Process.Start is outside any try block in both methods today, and I leave it so: if no application is associated with the file, the exception still reaches the caller. The public signatures stay as they are, so callers are not affected. Func lives in the System namespace, which this code already relies on for DateTime.

A modal dialog is awkward to cover with a unit test, so this is probably best checked by hand for both formats. The checks should pin down the filter and suggested name, that cancelling returns false without writing a file, that a failed export returns false without opening anything, and that a successful one opens the chosen file and returns true. It is also worth confirming that the PDF method produces a PDF and the Excel method a workbook, because a swapped delegate would still compile.

@@ -83,20 +83,23 @@
         /// </summary>
         public bool ExportToPdf()
         {
+            return ExportWithDialog("pdf", ExportToPdf);
+        }
+        /// <summary>
+        /// Asks for a target file with the given extension, runs the export on it and opens the
+        /// file on success. Returns false if the dialog is cancelled or the export fails.
+        /// </summary>
+        private bool ExportWithDialog(string extension, Func<string, bool> export)
+        {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "(*.pdf)|*.pdf";
+            dlg.Filter = string.Format("(*.{0})|*.{0}", extension);
             // The default name comes from the current time, with hyphens so that it contains no
             // characters invalid in file names.
-            dlg.FileName = string.Format("{0}.pdf", DateTime.Now.ToString("MM-dd-yyyy HH-mm-ss"));
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                if (ExportToPdf(dlg.FileName))
-                {
-                    Process.Start(dlg.FileName);
-                    return true;
-                }
-            }
-            return false;
+            dlg.FileName = string.Format("{0}.{1}", DateTime.Now.ToString("MM-dd-yyyy HH-mm-ss"), extension);
+            if (dlg.ShowDialog() != DialogResult.OK || !export(dlg.FileName))
+                return false;
+            Process.Start(dlg.FileName);
+            return true;
         }
         /// <summary>
         /// Xuất html kết quả ra file pdf
@@ -160,18 +163,7 @@
         /// </summary>
         public bool ExportToExcel()
         {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "(*.xlsx)|*.xlsx";
-            dlg.FileName = string.Format("{0}.xlsx", DateTime.Now.ToString("MM-dd-yyyy HH-mm-ss"));
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                if (ExportToExcel(dlg.FileName))
-                {
-                    Process.Start(dlg.FileName);
-                    return true;
-                }
-            }
-            return false;
+            return ExportWithDialog("xlsx", ExportToExcel);
         }
         /// <summary>
         /// Xuất html kết quả ra file excel
